The decision log says when each cut happened and why, but not how long the outgoing camera had been on air. That can't be reliably worked out from the entries: the camera already up at the first poll has no entry, and a repeated fallback is left out.

Each entry should carry the outgoing camera's seconds on air, or nothing when there was no camera. The log should also report total seconds per camera, including the one on air now, until it is reset. An entry's reason, timestamp and duration should describe the same moment. Which cuts are logged, and their wording, stays the same.

The log today compares the engine's current source with the last one it observed and writes an entry on a difference. An entry holds ids, labels, a timestamp, a reason and the fallback flag. Nothing in it, or in the log's own state, says when the outgoing camera came up, so the question "how long was that camera on air" has no direct answer.

Subtracting neighbouring timestamps looks like an answer but breaks in several places. The first poll only stores the baseline and returns, so the camera that is up at that moment has no entry marking its start. When a cut to nothing follows a fallback entry, the dedupe branch moves the baseline to null and returns without an entry, so the end of that camera's time is lost too.

The direct fallback path makes it worse. `RecordFallback` writes an entry from the last observed camera to nothing, and then sets the baseline to whatever the engine reports, which can be the very same camera. A reader who treats that timestamp as the end of the camera's time gets it wrong, because the camera may still be on air.

So the measurement belongs inside the log, which is the one place that sees every baseline move, logged or not. I keep one extra value, `_onAirSince`, the clock reading at which the current baseline was first observed, and a dictionary of finished time per camera. A view computing this from `Decisions` would inherit all the gaps above, and it would also lose time whenever old entries are trimmed.

Baseline moves currently happen as bare assignments in four live places: the first poll, the dedupe branch, the end of a logged change, and the fallback path. If each had to remember to close one camera's time and start the next, one would sooner or later be missed. I route them all through a single `MoveBaseline`, which adds the finished stint to the totals, stores the new source and restarts the clock. Only `Reset` keeps its plain assignment, because there the time is meant to be thrown away.

`MoveBaseline` has to do nothing when the source has not changed. That matters on the fallback path: if the engine still reports the same camera, its stint must carry on rather than be closed and restarted. Ending and restarting would leave the totals right, but the next entry would then report only the time since the fallback.

Take a first poll at 100 with camera A up, then a poll at 130 that finds camera B. Today that gives one entry with timestamp 130 and no trace of A's thirty seconds. With the new lines the first poll sets `_onAirSince` to 100, the entry at 130 carries `OutgoingOnAirSeconds` of 30, and the totals hold 30 for A.

Continue with a direct fallback at 150 while the engine still reports B, and a poll at 160 that finds no source. Today the fallback entry is stamped 150 and the later poll is swallowed by the dedupe, so B's real end is nowhere. Now the fallback entry reports 20 seconds for B, the stint keeps running, and the swallowed poll still closes it, so the totals read 30 for A and 30 for B. No extra entry appears.

This also shows why the totals can't simply be a sum over the entries. Had the engine cut from B to a third camera at 160 instead, the fallback entry would say 20 and the next entry 30, both counted from the same start. Each is true for its own moment, but added together they overcount. I therefore expose `OnAirTotals` separately, built from closed stints plus the one still running.

The method returns a fresh dictionary rather than the live one, since the running stint has to be added for the caller without touching the stored figures. Calling it twice in a row must not inflate anything. Both it and `MoveBaseline` use the same small helper to add the stint, so the closed and running figures are computed alike.

The clock needs a little care. A logged change reads it twice today, once for the reason and once for the timestamp, and the existing comment admits the two may differ. A third reading for the duration would add another mismatch, so I take one reading and use it for all three, and that comment goes. The visible effect is that the timestamp is now the moment the reason was judged, which can be slightly earlier than before. The first poll now reads the clock as well, which it did not do. I also clamp a stint at zero, so a clock that steps backwards can't give a negative duration.

For the entry, an init-only property on the record is safer than another positional parameter. It leaves the constructor and the deconstruction as they are, and a null value says there was no outgoing camera, which is different from zero seconds. The property does take part in the record's generated equality, which I think is right, since it is part of what the entry states. `OnAirViewModel` takes a function returning the list of entries and `Studio` calls `PollIfChanged`, `RecordFallback` and `Reset`; none of those signatures change.

`Reset` clears the totals together with the entries, because both describe the same run. A camera that stays up across a reset starts counting again from the next poll, which sets a new baseline. The precision is that of the polling: a camera's time starts when the log first sees it, not when the engine switched, and for the camera found at the first poll the figure is a lower bound. I say that in the property's comment so nobody reads more into it.

Tests should use a settable clock and pin the two sequences above: 30 seconds on the ordinary cut, 20 on the fallback, and totals of 30 and 30 after the swallowed poll. Further cases worth having are a fallback recorded before any poll, which must give null, a cut back from nothing, which must also give null, totals read twice in succession at the same clock value, and empty totals straight after `Reset`.

@@ -15,7 +15,16 @@
     string FromLabel,
     string ToLabel,
     string Reason,
-    bool IsFallback);
+    bool IsFallback)
+{
+    /// <summary>
+    /// Seconds the outgoing camera had been on air when the entry was
+    /// recorded; null when there was no outgoing camera. Counted from the
+    /// poll that first saw the camera, so it is a lower bound for one that
+    /// was already up at the first poll.
+    /// </summary>
+    public double? OutgoingOnAirSeconds { get; init; }
+}
 
 /// <summary>
 /// Host context for the decision-reason formatter — the mode signals, zone
@@ -240,6 +249,12 @@
     private Guid? _lastObservedCurrent;
     private bool _hasSeenAnything;
 
+    // Finished on-air time per camera; the running stint is not in here yet.
+    private readonly Dictionary<Guid, double> _onAirTotals = new();
+
+    // When _lastObservedCurrent was first observed; meaningless while that is null.
+    private double _onAirSince;
+
     public AutoSwitcherDecisionLog(
         Func<double> now,
         Func<Guid?, string, string>? labelFor = null,
@@ -264,6 +279,50 @@
     private Guid NewId() => _newId?.Invoke() ?? Guid.NewGuid();
 
     /// <summary>
+    /// Seconds on air per camera since the first poll after creation or the
+    /// last reset, as a snapshot that includes the camera on air now. Also
+    /// covers time whose entries were trimmed by MaxEntries or deduped, so
+    /// it can differ from a sum over the entries.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, double> OnAirTotals()
+    {
+        var totals = new Dictionary<Guid, double>(_onAirTotals);
+        AddStint(totals, _now());
+        return totals;
+    }
+
+    /// <summary>
+    /// Seconds the last observed camera has been on air; null when there is
+    /// none. Clamped at zero in case the clock steps back.
+    /// </summary>
+    private double? StintSeconds(double now) =>
+        _lastObservedCurrent is null ? null : Math.Max(0.0, now - _onAirSince);
+
+    private void AddStint(Dictionary<Guid, double> totals, double now)
+    {
+        if (_lastObservedCurrent is { } onAir && StintSeconds(now) is { } seconds)
+        {
+            totals[onAir] = totals.GetValueOrDefault(onAir) + seconds;
+        }
+    }
+
+    /// <summary>
+    /// Moves the baseline to the given source, closing the outgoing camera's
+    /// stint. An unchanged source keeps its stint running.
+    /// </summary>
+    private void MoveBaseline(Guid? current, double now)
+    {
+        if (current == _lastObservedCurrent)
+        {
+            return;
+        }
+
+        AddStint(_onAirTotals, now);
+        _lastObservedCurrent = current;
+        _onAirSince = now;
+    }
+
+    /// <summary>
     /// One snapshot-compare tick: record a decision whenever
     /// engine.CurrentSourceId differs from the last observed value. The
     /// first call only seeds the baseline.
@@ -275,7 +334,7 @@
         // baseline.
         if (!_hasSeenAnything)
         {
-            _lastObservedCurrent = current;
+            MoveBaseline(current, _now());
             _hasSeenAnything = true;
             return;
         }
@@ -285,8 +344,11 @@
             return;
         }
 
+        // One clock reading serves the reason, the timestamp and the on-air time, so all three
+        // describe the same moment.
+        var now = _now();
         var reason = AutoSwitcherReasonComposer.CutReason(
-            _lastObservedCurrent, current, engine, _now(), host);
+            _lastObservedCurrent, current, engine, now, host);
 
         var fromLabel = Label(_lastObservedCurrent, "—");
         var toLabel = Label(current, "(nothing)");
@@ -295,26 +357,28 @@
         // entry is already on top.
         var isFallback = current is null;
         // Dedupe looks only at the newest entry, at index 0. The baseline still moves to null, so
-        // a later cut back to a camera logs as coming from nothing.
+        // a later cut back to a camera logs as coming from nothing, and the outgoing camera's
+        // time still reaches the totals.
         if (isFallback && _decisions.Count > 0 && _decisions[0].IsFallback)
         {
-            _lastObservedCurrent = null;
+            MoveBaseline(null, now);
             return;
         }
 
-        // The clock is read again here, so the timestamp may differ slightly from the time used to
-        // pick the reason.
         var entry = new AutoSwitcherLoggedDecision(
             Id: NewId(),
-            Timestamp: _now(),
+            Timestamp: now,
             FromSourceId: _lastObservedCurrent,
             ToSourceId: current,
             FromLabel: fromLabel,
             ToLabel: isFallback ? "Fallback" : toLabel,
             Reason: reason,
-            IsFallback: isFallback);
+            IsFallback: isFallback)
+        {
+            OutgoingOnAirSeconds = StintSeconds(now),
+        };
         Append(entry);
-        _lastObservedCurrent = current;
+        MoveBaseline(current, now);
     }
 
     /// <summary>
@@ -329,22 +393,26 @@
             return;
         }
 
+        var now = _now();
         var entry = new AutoSwitcherLoggedDecision(
             Id: NewId(),
-            Timestamp: _now(),
+            Timestamp: now,
             FromSourceId: _lastObservedCurrent,
             ToSourceId: null,
             FromLabel: Label(_lastObservedCurrent, "—"),
             ToLabel: "Fallback",
             Reason: reason,
-            IsFallback: true);
+            IsFallback: true)
+        {
+            OutgoingOnAirSeconds = StintSeconds(now),
+        };
         Append(entry);
 
         // Advance the baseline so the next poll tick doesn't double-log the
-        // same transition.
+        // same transition. A camera that is still up keeps its stint running.
         if (_hasSeenAnything)
         {
-            _lastObservedCurrent = engine?.CurrentSourceId;
+            MoveBaseline(engine?.CurrentSourceId, now);
         }
     }
 
@@ -361,12 +429,13 @@
     }
 
     /// <summary>
-    /// Clears the entries and wipes the baseline; the injected label, id
-    /// and clock providers are kept.
+    /// Clears the entries and the on-air totals and wipes the baseline; the
+    /// injected label, id and clock providers are kept.
     /// </summary>
     public void Reset()
     {
         _decisions.Clear();
+        _onAirTotals.Clear();
         _lastObservedCurrent = null;
         _hasSeenAnything = false;
     }
